The library's messages come in two languages. The null and must-be-set texts are in Portuguese, while the timestamp, attribute, CAdES and certificate messages are in English, so one application can show its users both. All messages should read in Portuguese, with the same meaning as today and the product terms such as CAdES-C and RFC 3161 kept. Code that uses the messages must compile unchanged, and the texts already in Portuguese must stay exactly as they are.

The message class mixes languages. NotAllowedBeNull is " não pode ser nulo" and MustBeSet is "deve ser definido", but from NotRfc3161TsReq onwards the sentences are English. A caller that forwards exception messages to a person therefore shows Portuguese for a missing value and English for a bad certificate. Nothing in the code gives a reason for the split; each constant simply has one fixed text, so the language depends on which check happens to fail.

I settle on Portuguese because the callers already lean that way. The OCSP generator puts fragments like "transferData, do gerador de OCSP" and "assinatura de OCSP" in front of NotAllowedBeNull. Turning the two Portuguese constants into English would be a smaller job here, but it would produce sentences that are half one language and half the other, and would force a rewrite of those callers as well.

Choosing the text by the current UI culture is the other obvious route. It has the same trouble with the Portuguese fragments at the call sites, and it would turn constants into properties. Any use that needs a compile-time constant, such as an attribute argument, would then stop compiling. Keeping every name, and keeping each one an internal const string, means callers need nothing but a rebuild. The cost is that readers who relied on the English sentences lose them, which is the point of the request and should be announced as a visible change.

Two examples show the effect. When decoding raw certificate content fails, PKCertificate throws a FormatException whose message today is "The certificate content is invalid"; afterwards it is "O conteúdo do certificado é inválido", with the same exception type and inner exception. When the OCSP generator finds no signature value, it joins "SignatureAlgAndValue " and MustBeSet into "SignatureAlgAndValue deve ser definido", and that result is the same before and after.

Some texts need care. ServiceNull and IdentNull hold "service" and "ident", which look like argument names rather than sentences, so I leave them alone. CouldNotDecodeCertificate is passed to Logger.Warning right after the exception, where it probably serves as a message template, so the new wording must not contain braces. Log searches or alerts keyed on the English sentence would stop matching, and any code that compares message text would too; both still have to be checked. The accented letters bring no new encoding concern, since NotAllowedBeNull already contains one. The CAdES messages must keep the distinction between certificate references and revocation references, because several of them differ only in that word. The class comment should also state the language, so that the next message does not bring the mix back.

A test should pin the decode failure: the exception is still a FormatException, it carries the original error, and its message is the Portuguese sentence. A second one should pin the joined OCSP message for an unset signature value, spacing included. Beyond that, a simple check that the CAdES texts are all different from one another would catch a copying slip between the certificate and revocation variants.

@@ -1,44 +1,45 @@
 /// <summary>
 /// The library's message strings (in the original, a generated resource class whose resources are
 /// not in the tree). Only the messages the code names are here, worded from their names.
+/// The messages are in Portuguese, like the text that callers put in front of some of them.
 /// </summary>
 internal static class Strings
 {
 	internal const string NotAllowedBeNull = " não pode ser nulo";
 	internal const string MustBeSet = "deve ser definido";
-	internal const string NotRfc3161TsReq = "The content is not an RFC 3161 timestamp request";
-	internal const string NotTimestampResponse = "The content is not an RFC 3161 timestamp response";
-	internal const string TimestampRequestException_Message = "The timestamp request failed";
-	internal const string AttributeCertificate_InvalidIssuerNameFieldMustBeDirectoryName = "Invalid attribute certificate: the issuer name must be a directory name";
+	internal const string NotRfc3161TsReq = "O conteúdo não é uma requisição de carimbo do tempo RFC 3161";
+	internal const string NotTimestampResponse = "O conteúdo não é uma resposta de carimbo do tempo RFC 3161";
+	internal const string TimestampRequestException_Message = "A requisição de carimbo do tempo falhou";
+	internal const string AttributeCertificate_InvalidIssuerNameFieldMustBeDirectoryName = "Certificado de atributo inválido: o nome do emissor deve ser um nome de diretório";
 
 	internal static class Attributes
 	{
-		internal const string AttributeParseError = "The attribute could not be parsed";
+		internal const string AttributeParseError = "Não foi possível interpretar o atributo";
 		internal const string ServiceNull = "service";
 		internal const string IdentNull = "ident";
 	}
 
 	internal static class CadesPolicySpec
 	{
-		internal const string CadesCOnSignatureCheckIntegrity = "A CAdES-C timestamp needs the signature timestamp";
-		internal const string CadesCOnCertRefsCheckIntegrity = "A CAdES-C timestamp needs the complete certificate references";
-		internal const string CadesCOnRevRefsCheckIntegrity = "A CAdES-C timestamp needs the complete revocation references";
-		internal const string CertificateReferencesAttributeRequiresCompleteCertificateReferences = "The certificate references attribute needs the complete certificate references";
-		internal const string CertificateReferencesAttributeRequiresCompleteRevocationReferences = "The certificate references attribute needs the complete revocation references";
-		internal const string CertificateValuesRequireReferences = "Certificate values need the certificate references";
-		internal const string RevocationValuesRequireReferences = "Revocation values need the revocation references";
-		internal const string AnchorsRequired = "The policy needs trust anchors";
+		internal const string CadesCOnSignatureCheckIntegrity = "Um carimbo do tempo CAdES-C requer o carimbo do tempo da assinatura";
+		internal const string CadesCOnCertRefsCheckIntegrity = "Um carimbo do tempo CAdES-C requer as referências completas de certificados";
+		internal const string CadesCOnRevRefsCheckIntegrity = "Um carimbo do tempo CAdES-C requer as referências completas de revogação";
+		internal const string CertificateReferencesAttributeRequiresCompleteCertificateReferences = "O atributo de referências de certificados requer as referências completas de certificados";
+		internal const string CertificateReferencesAttributeRequiresCompleteRevocationReferences = "O atributo de referências de certificados requer as referências completas de revogação";
+		internal const string CertificateValuesRequireReferences = "Os valores de certificados requerem as referências de certificados";
+		internal const string RevocationValuesRequireReferences = "Os valores de revogação requerem as referências de revogação";
+		internal const string AnchorsRequired = "A política requer âncoras de confiança";
 	}
 
 	internal static class Exceptions
 	{
-		internal const string CertificateContentInvalid = "The certificate content is invalid";
+		internal const string CertificateContentInvalid = "O conteúdo do certificado é inválido";
 	}
 
 	internal static class PKCertificateAuthentication
 	{
-		internal const string ExpectedInstanceWithStore = "This operation needs an instance created with a nonce store";
-		internal const string CouldNotDecodeCertificate = "Could not decode the certificate";
+		internal const string ExpectedInstanceWithStore = "Esta operação requer uma instância criada com um repositório de nonces";
+		internal const string CouldNotDecodeCertificate = "Não foi possível decodificar o certificado";
 	}
 }
 
